The DesPr setting stores a start and an end date for the declaration period, but nothing stops the end from being earlier than the start. Nothing answers the questions every caller has to answer: does a given date fall inside the period, and which monthly competências does the period cover? Each caller ends up comparing the two dates itself, with or without the time of day. The setting should report an inverted period with a readable message, allow both dates to be set together safely, and answer those period questions consistently. Time of day must not affect the results.

The class maps one row of the DesPrSetting table. DataInicial and DataFinal are two independent DateTime fields, each read with GetDateTime and written by assigning Value. The comment above DataInicial says plainly that the two are stored independently and that nothing checks the order of start and end. That gap is real. A setting with DataFinal on 2023-04-30 and DataInicial on 2023-05-01 is accepted without complaint. Any code that later walks the period either does nothing or does something odd, depending on how it compares the dates.

The fields are typed DbType.DateTime, not a date-only type, so a stored value can carry a time of day. A caller that checks whether a note issued at 2023-03-10 18:00 belongs to a period ending at 2023-03-10 00:00 gets "no" from a naive comparison. The obvious intent is "yes". This is the second reason the period logic belongs in the setting itself: one place decides that the comparison is by calendar day.

The declaration this setting configures is monthly. The most useful thing a consumer needs from the two dates is the list of months the period touches. Today every consumer would have to build that loop. The loop has its own edge cases: a start in the middle of a month, a period crossing a year boundary, and an end near DateTime.MaxValue.

My first idea is to validate inside the setters, throwing when DataFinal is set earlier than DataInicial. I reject it. The properties are set one at a time, and a perfectly good change of period can pass through an inverted state. Moving a January period to June by setting DataInicial first would throw even though the final state is valid. It would also change what existing assignments do today, and code that assigns these properties now must keep working. So the setters stay as they are. Validation becomes explicit: a read-only PeriodoValido, a Validar method that returns messages, and a DefinirPeriodo method that sets both ends at once and refuses an inverted pair.

PeriodoValido compares DataInicial.Date with DataFinal.Date using less-than-or-equal. A one-day period, where start and end fall on the same day at different times, is therefore valid. DefinirPeriodo uses the mirror condition: it throws ArgumentException with the parameter name "dataFinal" only when dataFinal.Date is strictly less than dataInicial.Date. The check runs before either field is assigned, so a refused call leaves both dates as they were. The values themselves are stored untouched, time of day included, because changing what goes into the columns is not part of this task.

The message needs to be readable by a user, and the class already keeps user-facing labels in FieldsDescription. I add a small Mensagens struct next to it. Its PeriodoInvertido text is built from FieldsDescription.DataFinal and FieldsDescription.DataInicial, so it reads "A Data Final deve ser igual ou posterior à Data Inicial." and stays in step if a label is renamed. The same text is used by both the exception and Validar, so the two never disagree.

Validar returns an IList of String, empty when nothing is wrong. For now it contains only the period check. I keep it a list rather than a bool because PeriodoValido already covers the bool case, and a list lets a form show every problem at once if more checks join later. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

ContemData takes a DateTime, reduces it to its Date, and checks it against DataInicial.Date and DataFinal.Date inclusively on both ends. I don't test PeriodoValido separately here. With an inverted period no day can be both at or after the start and at or before the later-dated end, so the method naturally returns false. The comment states this so nobody adds a redundant branch.

Competencias returns the first day of each month touched by the period, in order. It starts from the first of DataInicial's month and ends at the first of DataFinal's month. When the period is inverted it returns an empty list instead of throwing, which keeps it safe to call from display code. The loop adds the current month and breaks once it reaches the last one, and only then calls AddMonths(1). This ordering matters at the top of the calendar. If DataFinal falls in December 9999, a loop that advanced before testing would call AddMonths on 9999-12-01 and get an ArgumentOutOfRangeException. With add, test, then advance, the last call to AddMonths is always for a month that still exists. The loop always adds at least one entry, since the validity check guarantees the start month is not after the end month.

Take the period 2023-01-15 to 2023-03-10. Today the class answers none of these questions. After the change, PeriodoValido is true and Validar is empty. Competencias gives 2023-01-01, 2023-02-01 and 2023-03-01. ContemData for 2023-03-10 at 18:00 is true because only the date is compared, and ContemData for 2023-03-11 is false. Now the inverted pair: DataInicial 2023-05-01 and DataFinal 2023-04-30. Today it is silently stored. After the change it is still stored if assigned through the properties. But PeriodoValido is false, Validar returns the single message above, Competencias is empty, ContemData is false for every date, and DefinirPeriodo with those two arguments throws without touching either field.

One edge I note but don't handle: an unset date probably reads back through GetDateTime as DateTime.MinValue or a similar default. That still has to be checked against the base class. If it does, a setting with only DataFinal filled in looks valid, and Competencias returns one entry per month since year one. I leave this alone because deciding what "unset" means depends on the TableAdapter field behaviour, and guessing at it here could misreport rows that are fine.

Besides the code, two comments need updating. The comment above DataInicial currently says nothing checks the order, which becomes false; it now says the setters still accept any order and names the members that do check. The summary at the top of the file gains a sentence saying the period can be checked, queried for a date and split into monthly competências. The other comments, such as the one about getters matching their DbType, remain true.

Tests should pin down the following. A same-day period with different times is valid and yields exactly one competência. A period crossing a year, from 2023-12-20 to 2024-02-05, yields December, January and February in that order. An inverted period gives an empty Competencias list, false from ContemData, the one expected message from Validar, and an ArgumentException from DefinirPeriodo with both dates unchanged afterwards. A period ending on DateTime.MaxValue completes Competencias without an exception. Both ends are included: ContemData is true for the exact start and end days and false for the day before and the day after.

@@ -3,10 +3,12 @@
  * TableAdapterField built from a FieldsName name, a FieldsDescription label and a DbType. The
  * public properties read each field with the typed getter that matches its DbType and write it by
  * assigning Value. Adding a setting takes a name, a description, a field with the right DbType and
- * a property, all kept in step.
+ * a property, all kept in step. The period between DataInicial and DataFinal can be checked,
+ * queried for a date and split into monthly competências.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.DES.DesCuritibaPr.Settings
@@ -93,6 +95,14 @@
             public static readonly String DesconsiderarNotasCanceladasDeServicosPrestados = "Desconsiderar Notas Canceladas (Serviços Prestados)";
         }
 
+        /// <summary>
+        ///  Mensagens de validação do período.
+        /// </summary>
+        public struct Mensagens
+        {
+            public static readonly String PeriodoInvertido = "A " + FieldsDescription.DataFinal + " deve ser igual ou posterior à " + FieldsDescription.DataInicial + ".";
+        }
+
 
         /// <summary>
         /// Each getter uses the accessor that matches its field's DbType: GetInt32 for Int32,
@@ -111,8 +121,9 @@
         }
 
         /// <summary>
-        /// DataInicial and DataFinal are stored independently, and nothing here checks that the
-        /// start comes before the end.
+        /// DataInicial and DataFinal are stored independently, so the setters accept them in any
+        /// order; DefinirPeriodo sets both with a check, and PeriodoValido and Validar report
+        /// whether the start comes after the end.
         /// </summary>
         public DateTime DataInicial
         {
@@ -126,6 +137,27 @@
             set { m_DataFinal.Value = value; }
         }
 
+        /// <summary>
+        /// True when the start date, ignoring the time of day, is not after the end date.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return DataInicial.Date <= DataFinal.Date; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the period at once, refusing an end that comes before the start.
+        /// Neither date changes when the pair is refused.
+        /// </summary>
+        public void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException(Mensagens.PeriodoInvertido, "dataFinal");
+
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+        }
+
         public Int32 TipoDeclaracao
         {
             get { return m_TipoDeclaracao.GetInt32(); }
@@ -153,5 +185,49 @@
             get { return m_DesconsiderarNotasCanceladasDeServicosPrestados.GetBoolean(); }
             set { m_DesconsiderarNotasCanceladasDeServicosPrestados.Value = value; }
         }
+
+        /// <summary>
+        /// True when the date, ignoring the time of day, lies between DataInicial and DataFinal,
+        /// both ends included. Always false when the period is inverted.
+        /// </summary>
+        public bool ContemData(DateTime data)
+        {
+            DateTime dia = data.Date;
+            return dia >= DataInicial.Date && dia <= DataFinal.Date;
+        }
+
+        /// <summary>
+        /// First day of each month touched by the period, in order, from the month of DataInicial
+        /// up to the month of DataFinal. Empty when the period is inverted.
+        /// </summary>
+        public IList<DateTime> Competencias()
+        {
+            List<DateTime> competencias = new List<DateTime>();
+            if (!PeriodoValido)
+                return competencias;
+
+            DateTime atual = new DateTime(DataInicial.Year, DataInicial.Month, 1);
+            DateTime ultima = new DateTime(DataFinal.Year, DataFinal.Month, 1);
+            while (true)
+            {
+                competencias.Add(atual);
+                if (atual >= ultima)
+                    break;
+                atual = atual.AddMonths(1);
+            }
+            return competencias;
+        }
+
+        /// <summary>
+        /// Lists the problems that keep this setting from describing a usable period; an empty
+        /// list means none were found.
+        /// </summary>
+        public IList<String> Validar()
+        {
+            List<String> erros = new List<String>();
+            if (!PeriodoValido)
+                erros.Add(Mensagens.PeriodoInvertido);
+            return erros;
+        }
     }
 }
